The profile window tests only ever work with a single saved profile. Saving, renaming, updating and dropping unsaved edits are each checked with one "Observatory" profile, so nothing shows that these actions leave a second profile alone. Nothing shows either that restoring a profile by name switches the window to it. A bug that overwrote, renamed or reloaded the wrong profile would pass every test. I want the profile tests to cover the common case of two saved profiles, each with its own mount, and to pin down that every action touches only the profile it targets.

Every test in ProfileTests starts from OpenProfileWindow and saves exactly one profile, "Observatory". ANewProfileIsSavedAndFoundAgain reloads and looks that one profile up with Single. ARenamedActiveProfileIsTheOneTheNextStartRestores asserts with Assert.Single that exactly one profile survives the rename. UpdateSavesTheEditedProfileWhichStaysListed also relies on Assert.Single. UnsavedChangesKeepTheWindowOpenUnlessTheUserDropsThem never has a second profile to fall back to. These are all honest checks. With a single profile, though, "the profile that was acted on" and "any profile" mean the same thing, so the tests cannot tell the two apart.

That leaves real failure modes uncovered. An update could write the edited values into whichever profile was saved last. A rename could rename every entry or the wrong entry. Discarding changes could reload the most recently saved profile instead of the active one. Saving a second profile could clobber the first, if the edited profile and the stored profile were the same object. Each of these would still leave the single-profile tests green.

I do not want to change the existing tests to save a second profile. Their Assert.Single checks are part of what they guarantee: the rename test's claim that the combo box keeps the same object as its only entry would become false. Turning those into count checks would loosen them. So I leave the existing cases exactly as they are and add a parallel set that starts from two profiles.

The shared starting point goes into a second helper next to OpenProfileWindow. It opens the window, sets the edited MountId to one value and saves "Observatory", then sets it to another and saves "Backyard". The two mount ids live in class-level constants so the assertions can name them without repeating strings. I pick plain identifiers rather than driver names, because the values only need to differ. The existing tests already set EditedProfile.Value.MountId before SaveNewProfile, so the helper uses only calls the file makes today.

The helper depends on one assumption that the existing lines support. The unsaved-changes test shows that dropping an edit restores the saved value. So the edited profile is probably a working copy, and changing MountId after the first save does not reach back into Observatory. The new save test pins exactly that down. If the assumption were wrong, Observatory would come back from disk with "Backyard.Mount" and the test would fail, which is what I want. The helper's comment also states the expected starting state: Backyard, saved last, is the active and selected profile. That follows from the existing rename test, which passes profileWindow.SelectedProfile.Value straight after SaveNewProfile as the profile to rename.

The first new case sits beside ANewProfileIsSavedAndFoundAgain. After the helper it checks that an "update" ProfileEvent carried Backyard as the active profile. It then tries "OBSERVATORY" and "backyard" and expects ArgumentException for both, extending the existing case-insensitive refusal to a list with more than one entry. Only after that does it reload from disk. Exactly two profiles must remain, and each must keep the mount it was saved with. Reloading after the refused saves matters, because it proves a refused name leaves nothing half-written on disk.

Right after the helper comes a case for switching. RestoreLastProfileSelection is already called in MountModelTests and in the rename test. The rename test shows that restoring a name updates profileWindow.EditedProfile. With two profiles that becomes a real switch. Before the switch the window shows Backyard. After RestoreLastProfileSelection("Observatory"), the active profile, the edited profile's name and the edited profile's mount must all be Observatory's. I check the name and mount together as a tuple, the same way UpdateSaves checks its pair. I also expect a SET_ACTIVE_PROFILE event carrying Observatory, which is the event the rename test listens to for the next start.

Next to the rename test goes a case that renames the active Backyard to "Garden". It first asserts that the selected profile really is Backyard, so the test cannot quietly rename the wrong thing. After a reload, the names sorted must be exactly Garden and Observatory, and each must still hold its own mount. For example, after the helper the stored pairs are Observatory with "Observatory.Mount" and Backyard with "Backyard.Mount". After the rename the sorted names must read "Garden", "Observatory", and Garden must carry "Backyard.Mount". A rename that hit the wrong entry would show up as "Backyard", "Garden" with the mounts swapped.

Next to UpdateSaves goes a case that switches to Observatory, sets MountId to a third value and runs UpdateProfileCommand. It keeps the same CollectionChanged handler the existing update test uses, because that handler mirrors the list's two-way SelectedItem. Without it the window would keep a stale selection if the update replaces the entry in the list. After a reload there must be exactly two profiles. Observatory must carry the new mount, Backyard must still carry "Backyard.Mount", and Observatory must remain active. Today nothing shows whether Execute(null) writes to the active profile or to the last-saved one. This case tells them apart, because the two differ here.

The last case goes next to the unsaved-changes test. It switches to Observatory and first confirms that a freshly restored saved profile reports no unsaved changes. It then sets an SGP camera model. Declining to discard must report unsaved changes, and accepting must report none. After the discard the window must show Observatory with "Observatory.Mount" and a null camera model. If the discard reloaded the last saved profile, the window would show Backyard and "Backyard.Mount", and the tuple assertion would catch it.

Some edge cases I deliberately leave out, because the visible code does not establish their behaviour. I do not test renaming into an existing name, saving again after a reload, or the combo box's view of two profiles built after the saves. Asserting them would mean inventing rules rather than pinning down behaviour that the existing cases already imply. I also leave MountModelTests, LogTests and ToolTests untouched, since none of them depend on how many profiles exist.

The file header lists what the tests cover, so I extend its profile clause to say that these actions are also checked with two profiles side by side. I also put a short summary on ProfileTests that explains the two-profile cases and why the single-profile ones stay as they are, so nobody later "simplifies" the Assert.Single checks away.

All new calls are ones the file already makes in the same form: SaveNewProfile, RenameSelectedProfile, RestoreLastProfileSelection, LoadProfiles, Profiles with Single and Select, ActiveProfile, UpdateProfileCommand.Execute, SetSGPCameraModel, AskToDiscardChanges, CheckForUnsavedChanges, EventsOf with ProfileEvent and ProfileEvents.SET_ACTIVE_PROFILE, and the IProfile cast. OrderBy and Count come from System.Linq, which is already imported, so no new using is needed. No existing assertion changes, and the program's settings and saved profile format are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests view models behind the program's windows. These cover the mount model view that follows
- * the mount's alignment, saving, renaming and updating profiles, unsaved edits, the log window's
+ * the mount's alignment, saving, renaming, restoring and updating profiles, unsaved edits (each
+ * also with two profiles side by side, to show an action touches only its own profile), the log window's
  * category filter and font size, the update check against a local server, the time data update
  * handed to the updater program, and the missing keypad. Each class inherits the per-test Home and
  * event recording from ProgramTest.
@@ -56,8 +57,16 @@
         }
     }
 
+    /// <summary>
+    /// The single-profile cases pin down each action on its own and keep their Assert.Single
+    /// checks. The two-profile cases beside them show that saving, restoring, renaming, updating
+    /// and discarding touch only the profile they target and leave the other one as it was saved.
+    /// </summary>
     public sealed class ProfileTests : ProgramTest
     {
+        private const string ObservatoryMount = "Observatory.Mount";
+        private const string BackyardMount = "Backyard.Mount";
+
         /// <summary>
         /// Start loads the profiles before the configuration view model is resolved.
         /// </summary>
@@ -67,6 +76,39 @@
             return IoC.Get<EquipmentProfileConfigurationViewModel>();
         }
 
+        /// <summary>
+        /// Saves Observatory with one mount, then Backyard with another. The edited profile is a
+        /// working copy, so changing its mount after the first save leaves Observatory alone.
+        /// Backyard, saved last, is the active and selected profile afterwards.
+        /// </summary>
+        private EquipmentProfileConfigurationViewModel OpenProfileWindowWithTwoProfiles()
+        {
+            var profileWindow = OpenProfileWindow();
+            profileWindow.EditedProfile.Value.MountId = ObservatoryMount;
+            profileWindow.SaveNewProfile("Observatory");
+            profileWindow.EditedProfile.Value.MountId = BackyardMount;
+            profileWindow.SaveNewProfile("Backyard");
+            return profileWindow;
+        }
+
+        [Fact]
+        public void RestoringAProfileByNameSwitchesTheWindowToIt()
+        {
+            var profileWindow = OpenProfileWindowWithTwoProfiles();
+            // Backyard was saved last and is the one shown.
+            Assert.Equal("Backyard", profileWindow.EditedProfile.Value.ProfileName);
+
+            IoC.Get<IProfileManager>().RestoreLastProfileSelection("Observatory");
+
+            // The active profile and the edited one are now Observatory, with its own mount.
+            Assert.Equal("Observatory", IoC.Get<IProfileManager>().ActiveProfile.ProfileName);
+            Assert.Equal(("Observatory", ObservatoryMount),
+                (profileWindow.EditedProfile.Value.ProfileName, profileWindow.EditedProfile.Value.MountId));
+            // The switch is announced the same way the next start records it.
+            Assert.Contains(EventsOf<ProfileEvent>(),
+                e => e.Message == ProfileEvents.SET_ACTIVE_PROFILE && e.ActiveProfile.ProfileName == "Observatory");
+        }
+
         [Fact]
         public void ANewProfileIsSavedAndFoundAgain()
         {
@@ -80,6 +122,25 @@
             Assert.Contains(EventsOf<ProfileEvent>(), e => e.Message == "update" && e.ActiveProfile.ProfileName == "Observatory");
             // A name that differs only in letter case is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => profileWindow.SaveNewProfile("observatory"));
+        }
+
+        [Fact]
+        public void ASecondProfileIsSavedBesideTheFirst()
+        {
+            var profileWindow = OpenProfileWindowWithTwoProfiles();
+            Assert.Contains(EventsOf<ProfileEvent>(), e => e.Message == "update" && e.ActiveProfile.ProfileName == "Backyard");
+            // Either name, in any letter case, is refused with ArgumentException.
+            Assert.Throws<ArgumentException>(() => profileWindow.SaveNewProfile("OBSERVATORY"));
+            Assert.Throws<ArgumentException>(() => profileWindow.SaveNewProfile("backyard"));
+
+            IoC.Get<IProfileManager>().LoadProfiles();
+
+            // The refused names left nothing on disk, and the second save did not overwrite the
+            // first: each profile keeps the mount it was saved with.
+            var profiles = IoC.Get<IProfileManager>().Profiles;
+            Assert.Equal(2, profiles.Count());
+            Assert.Equal(ObservatoryMount, profiles.Single(p => p.ProfileName == "Observatory").MountId);
+            Assert.Equal(BackyardMount, profiles.Single(p => p.ProfileName == "Backyard").MountId);
         }
 
         [Fact]
@@ -113,6 +174,23 @@
         }
 
         [Fact]
+        public void RenamingTheActiveProfileLeavesTheOtherOneAsItWas()
+        {
+            var profileWindow = OpenProfileWindowWithTwoProfiles();
+            // The selected profile is Backyard, so that is the one renamed.
+            Assert.Equal("Backyard", ((IProfile)profileWindow.SelectedProfile.Value).ProfileName);
+
+            profileWindow.RenameSelectedProfile(profileWindow.SelectedProfile.Value, "Garden");
+            IoC.Get<IProfileManager>().LoadProfiles();
+
+            // After a reload only Backyard's name has changed; both mounts stay with their profiles.
+            var profiles = IoC.Get<IProfileManager>().Profiles;
+            Assert.Equal(new[] { "Garden", "Observatory" }, profiles.Select(p => p.ProfileName).OrderBy(n => n));
+            Assert.Equal(BackyardMount, profiles.Single(p => p.ProfileName == "Garden").MountId);
+            Assert.Equal(ObservatoryMount, profiles.Single(p => p.ProfileName == "Observatory").MountId);
+        }
+
+        [Fact]
         public void UpdateSavesTheEditedProfileWhichStaysListed()
         {
             var profileWindow = OpenProfileWindow();
@@ -131,6 +209,30 @@
             IoC.Get<IProfileManager>().LoadProfiles();
 
             Assert.Equal(("Observatory", "ASCOM.Simulator.Telescope"), (Assert.Single(profiles).ProfileName, profiles[0].MountId));
+            Assert.Equal("Observatory", IoC.Get<IProfileManager>().ActiveProfile.ProfileName);
+        }
+
+        [Fact]
+        public void UpdateSavesOnlyTheActiveProfile()
+        {
+            var profileWindow = OpenProfileWindowWithTwoProfiles();
+            IoC.Get<IProfileManager>().RestoreLastProfileSelection("Observatory");
+            var profiles = IoC.Get<IProfileManager>().Profiles;
+            // As the list's two-way SelectedItem does: a selected profile that leaves the list leaves nothing selected.
+            profiles.CollectionChanged += (s, e) =>
+            {
+                if (e.OldItems?.Contains(profileWindow.SelectedProfile.Value) == true) profileWindow.SelectedProfile.Value = null;
+            };
+            profileWindow.EditedProfile.Value.MountId = "Dome.Mount";
+
+            // Observatory, the active profile, takes the new mount. Backyard, saved last, is not
+            // touched.
+            profileWindow.UpdateProfileCommand.Execute(null);
+            IoC.Get<IProfileManager>().LoadProfiles();
+
+            Assert.Equal(2, profiles.Count());
+            Assert.Equal("Dome.Mount", profiles.Single(p => p.ProfileName == "Observatory").MountId);
+            Assert.Equal(BackyardMount, profiles.Single(p => p.ProfileName == "Backyard").MountId);
             Assert.Equal("Observatory", IoC.Get<IProfileManager>().ActiveProfile.ProfileName);
         }
 
@@ -158,6 +260,28 @@
             // Once the edit is dropped there is nothing left to ask about, so declining also
             // returns false. The camera model is back to null.
             Assert.False(profileWindow.CheckForUnsavedChanges());
+            Assert.Null(profileWindow.EditedProfile.Value.SGPCameraModel);
+        }
+
+        [Fact]
+        public void DroppedChangesReturnToTheActiveProfileNotTheLastSavedOne()
+        {
+            var profileWindow = OpenProfileWindowWithTwoProfiles();
+            IoC.Get<IProfileManager>().RestoreLastProfileSelection("Observatory");
+            // A profile just restored from disk has no unsaved changes.
+            Assert.False(profileWindow.CheckForUnsavedChanges());
+
+            profileWindow.SetSGPCameraModel("Guide camera");
+            profileWindow.AskToDiscardChanges = () => false;
+            // Declining to discard reports unsaved changes.
+            Assert.True(profileWindow.CheckForUnsavedChanges());
+            profileWindow.AskToDiscardChanges = () => true;
+            // Accepting the discard reports none and drops the edit.
+            Assert.False(profileWindow.CheckForUnsavedChanges());
+
+            // The window is back to Observatory as saved, not to Backyard, which was saved last.
+            Assert.Equal(("Observatory", ObservatoryMount),
+                (profileWindow.EditedProfile.Value.ProfileName, profileWindow.EditedProfile.Value.MountId));
             Assert.Null(profileWindow.EditedProfile.Value.SGPCameraModel);
         }
     }
